A ray query on the tree returns every valid triangle hit as a list in traversal order, which says nothing about distance. Picking and line-of-sight work usually needs only the first surface the ray meets, so each caller has to measure all the hits itself, and the tree still visits boxes that lie behind a hit it already has. Let callers ask for just the closest hit between the ray's origin and its end point, without walking boxes that cannot hold a closer one. If nothing is hit there, the result should be marked as not valid. The existing list query must keep its results and order.

The existing query starts a recursion at root, collects into a list and hands that list back. Its own comment says the order is depth-first, left subtree before right, and not sorted by distance. So the first element is simply whichever hit the walk reaches first. A caller who wants the surface the ray meets first has to work out a distance for every entry and take the smallest.

A concrete case shows why the order cannot be trusted. Take a ray with origin (10, 0, 0) and direction (-10, 0, 0), with one triangle crossing the axis at x = 2 in the left subtree and another at x = 8 in the right one. The list comes back with (2, 0, 0) first, although it lies at t = 0.8 and (8, 0, 0) lies at t = 0.2. Turn the ray round, with origin (0, 0, 0) and direction (10, 0, 0), and the first entry happens to be right. Code that takes element zero works from one side only.

The cheapest answer would be to call the list query and pick the minimum, but that still visits every box the segment crosses and allocates a list only to throw it away. Sorting the list inside the existing method is worse, because it changes an order that callers may rely on. I prefer a separate query, intersectNearest, with its own recursion that remembers the t of the best hit so far and skips any box the segment enters later than that. The list query keeps its code as it stands.

For that, the box test has to say where the segment enters. It already works this out as t1, the latest of the three axis entries, and then returns only a bool. I add an overload with an out value for the entry and let the one-argument form forward to it, so existing calls compile and get the same answer. When the origin already lies inside the box, t1 is negative or zero, and I report 0, since nothing on the segment comes earlier. The early returns are misses, where the entry means nothing, but C# needs it assigned on every path, hence the initial 0.0.

A hit is an AABBVertex, which holds a point and a valid flag but no t. I recover t by projecting the point onto the ray: the dot product of point minus origin with direction, divided by the squared length of direction. That gives the same scale as the box test, where 0 is the origin and 1 is the end point, so the two can be compared directly even though direction is not normalised. It belongs on Ray, as it needs only origin and direction.

The limit starts at 1.0, and a hit counts only if its t is at least 0 and no greater than the limit. Triangle marks a hit invalid when det_v or det_w is negative; whether it also rejects points behind the origin or past the end still has to be checked. If it does not, a point at t = -0.3 would otherwise win as the smallest value. A zero direction makes the projection 0 / 0, and NaN fails both comparisons, so it yields no hit. On a miss the caller gets a default AABBVertex whose valid is false, the same signal Triangle gives.

With the new query, the first ray above takes 0.8 from the left subtree, finds that the right box is entered at 0.2, goes in and returns (8, 0, 0). The second takes 0.2 on the left, sees the right box entered at 0.8 and skips it. Visiting the nearer child first would prune more in the first direction, but it means testing both child boxes ahead of the recursion; I leave that out, since it affects only the work done and not which distance wins.

Tests should pin both directions of that pair, a segment that stops short of every triangle and comes back not valid, and an origin inside a box, where the reported entry is 0. A triangle beyond the end point whose box the segment still reaches should also give no hit. Comparing the result with the smallest in-range t from the list query on a larger mesh would guard the pruning. As with the list query, the tree has to be built first.

@@ -135,13 +135,50 @@
         {
             // Collects every valid triangle hit along the segment from origin to origin +
             // direction. The list is in depth-first order, left subtree before right, and is not
-            // sorted by distance. It is empty when the segment misses the root box.
+            // sorted by distance; intersectNearest finds the closest hit. It is empty when the
+            // segment misses the root box.
             List<AABBVertex> nodes = new List<AABBVertex>();
 
             // the recursion
             traverse(this.root, ray, ref nodes);
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Returns the valid hit closest to the origin on the segment from origin to origin +
+        /// direction. When nothing on the segment is hit, valid is false in the result.
+        /// </summary>
+        public AABBVertex intersectNearest(Ray ray)
+        {
+            AABBVertex nearest = new AABBVertex();
+            double best = 1.0;
+            traverseNearest(this.root, ray, ref best, ref nearest);
+            return nearest;
+        }
+
+        // best is the t of the closest hit so far; a box entered beyond it is skipped.
+        private void traverseNearest(AABBTreeNode node, Ray ray, ref double best, ref AABBVertex nearest)
+        {
+            double entry;
+            if (!node.intersect(ray, out entry) || entry > best)
+                return;
+
+            for (int i = 0; i < node.tris.Count; i++)
+            {
+                AABBVertex v = node.tris[i].intersect(ray);
+                double t = ray.parameterOf(v);
+                if (v.valid && t >= 0.0 && t <= best)
+                {
+                    best = t;
+                    nearest = v;
+                }
+            }
+
+            if (node.left != null)
+                traverseNearest(node.left, ray, ref best, ref nearest);
+            if (node.right != null)
+                traverseNearest(node.right, ray, ref best, ref nearest);
         }
 
         /// <summary>
@@ -472,6 +509,18 @@
         /// </summary>
         public bool intersect(Ray r)
         {
+            double entry;
+            return intersect(r, out entry);
+        }
+
+        /// <summary>
+        /// Same test; on a hit, entry is the t at which the segment enters the box, or 0 when the
+        /// origin is already inside. After a miss entry has no meaning.
+        /// </summary>
+        public bool intersect(Ray r, out double entry)
+        {
+            entry = 0.0;
+
             /* intersection interval */
             double tmin = 0.0;
             // Only t between 0 (the origin) and 1 (origin + direction) counts, so a box beyond
@@ -541,6 +590,8 @@
 
             if (temp_max < t2)
                 t2 = temp_max;
+
+            entry = (t1 > tmin) ? t1 : tmin;
 
             // The overlap must start before t = 1 and end after t = 0; a box wholly behind the
             // origin has t2 <= 0 and fails.
@@ -582,6 +633,14 @@
             this.origin = o;
             this.direction = dir;
         }
+
+        // Projects p onto the ray and returns its t: 0 at origin, 1 at origin + direction.
+        public double parameterOf(AABBVertex p)
+        {
+            AABBVertex d = this.direction;
+            double dot = (p.x - this.origin.x) * d.x + (p.y - this.origin.y) * d.y + (p.z - this.origin.z) * d.z;
+            return dot / (d.x * d.x + d.y * d.y + d.z * d.z);
+        }
     }
 
 }
